The imperial feet-inch-fraction units set gives Length and SmallLength hints the same inch unit and the same two-decimal precision, and only the unit format differs. These rules are nevertheless written out in full for each of the two value types, including the check that an earlier choice on the hint wins. A maintainer who adjusts one copy can easily miss the other, and the two would then format differently in reports. State the shared length rules once, so that only the format difference is spelled out per value type. Report output must stay exactly as it is.

ConfigureHintHelper handles Length and SmallLength in two separate switch branches, and each branch performs the same three steps. It sets DefaultLengthMeasurementUnit when HasOutputMeasurementUnit is false, it sets a UnitFormat when that property is null, and it sets Precision to 2 when Precision has no value. The only real difference is the format: Length takes DefaultLengthUnitFormat, which resolves "TickFIFraction", while SmallLength looks up "InchesFraction" directly.

The cost is in maintenance, because nothing is wrong with the results. The rule that an earlier choice on the hint takes precedence is expressed by six separate conditions, and the precision is a literal 2 in both branches. One comment even has to say that Length's two decimals match SmallLength, which means the code relies on a reader to keep the values equal. If somebody changes the precision in one branch only, it still compiles, and small lengths are silently formatted differently from ordinary lengths in the same report.

I want the three steps in one private method, ApplyLengthDefaults, which takes the hint and the name of the unit format to use when the hint has none. Each branch then becomes a single call that states the one thing specific to its value type. The precision becomes the constant LengthPrecision, and the two format names become constants as well, so the "TickFIFraction" text is shared between the DefaultLengthUnitFormat property and the Length branch instead of being written twice.

I considered passing a resolved UnitFormat into the shared method, which would let the Length branch keep reading DefaultLengthUnitFormat. That would change when the lookup happens, however. Today UnitsAPI.Instance.GetUnitFormat is reached only when the hint has no format of its own, whereas an argument is evaluated on every call. A hint that already carries a format would then trigger a needless lookup, and any failure in that lookup would surface where none does now. Passing the name keeps the lookup inside the null check.

A delegate returning the format would also preserve the lazy lookup, but it adds indirection for what is only a choice between two strings. Merging the two case labels into one branch and picking the format with a conditional would save a few more lines, but it would hide the fact that these are two value types with one deliberate difference. Keeping two short branches leaves room for the existing remark that SmallLength matches the FIE set and that only the Length format distinguishes the two.

Take a Length hint with no unit, no format and no precision. The present branch gives it Inch, the format found under "TickFIFraction" and precision 2. With the shared method the same three conditions are true in the same order, so it again ends up with Inch, the "TickFIFraction" format and 2. The Length branch no longer goes through the DefaultLengthUnitFormat property, but the property and the method make the same lookup with the same constant.

Now take a SmallLength hint that arrives with Precision 4 and nothing else. The present code sets Inch and the "InchesFraction" format and leaves the 4 alone, because Precision.HasValue is true. The shared method does the same. The mixed case matters most here: a hint with its own UnitFormat but no unit must keep that format and still gain Inch and, if missing, two decimals. For that reason the three conditions stay independent and are not folded into a single check for an empty hint.

The order of the steps also stays unit, then format, then precision. I do not know whether SetOutputMeasurementUnit has side effects on the other two properties, and it probably does not, but keeping the order means the question does not arise. The default branch is untouched, so value types other than these two take the same path as before.

The placement of the new constants deserves a thought, because the comment on _instance warns that static initializers run in declaration order and that the instance is built before the id is assigned. Constants are compile-time values and take no part in that sequence, so declaring them after _ImperialFIFUnitsId is safe even if something read them during construction. Static readonly strings in the same position would not have that property, which is one more reason to use const.

The header comment says that Length and SmallLength are configured here in inches. That remains true, but it leaves out what the new structure makes explicit, so I am rewording it to say that both share the inch unit and two decimals and differ only in unit format. The remark about applying defaults one by one moves to the shared method, where it now covers both value types.

A test should pin down both value types against an empty hint, checking unit, format and precision. It should then repeat this with each of the three properties preset in turn, verifying that the preset value survives and the other two are filled in. ConfigureHintHelper is protected, so such a test probably has to go through whatever entry point the base converter offers, and that still has to be checked. These expectations should hold before and after the rewrite, since no caller should notice any difference.

@@ -3,7 +3,8 @@
  * SuiteSchemeLbFIFTickConverter.Instance, and supplies display defaults used when values are
  * formatted. ConfigureHintHelper assigns a unit, format or precision only where the incoming
  * HintHelper has none, so earlier choices take precedence. Length and SmallLength are configured
- * here in inches, and every other value type is passed on to ImperialUnitsConverterHelper.
+ * here: they share inches and two decimals and differ only in their unit format. Every other
+ * value type is passed on to ImperialUnitsConverterHelper.
  */
 using LormeNix.Foundation.Units;
 using System;
@@ -35,7 +36,7 @@
             get
             {
                 // Looked up from UnitsAPI on every read rather than cached.
-                return UnitsAPI.Instance.GetUnitFormat("TickFIFraction");
+                return UnitsAPI.Instance.GetUnitFormat(LengthUnitFormatName);
             }
         }
 
@@ -46,44 +47,40 @@
             switch (valueUnitType)
             {
                 case ValueUnitType.Length:
-                    // Defaults are applied one by one: a Length hint carrying its own UnitFormat
-                    // keeps it and only gains Inch and, if missing, two decimals.
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = DefaultLengthUnitFormat;
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        // Two decimals for Length, matching SmallLength and the shared helper.
-                        hintHelper.Precision = 2;
-                    }
+                    ApplyLengthDefaults(hintHelper, LengthUnitFormatName);
                     break;
 
                 case ValueUnitType.SmallLength:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        // SmallLength settings match the FIE set's exactly, inches with
-                        // InchesFraction; only Length's TickFIFraction format distinguishes the
-                        // two.
-                        hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat("InchesFraction");
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    // SmallLength settings match the FIE set's exactly, inches with
+                    // InchesFraction; only Length's TickFIFraction format distinguishes the two.
+                    ApplyLengthDefaults(hintHelper, SmallLengthUnitFormatName);
                     break;
 
                 default:
                     ImperialUnitsConverterHelper.ConfigureHintHelper(valueUnitType, hintHelper);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fills in whatever a Length or SmallLength hint leaves open. Defaults are applied one by
+        /// one: a hint carrying its own UnitFormat keeps it and only gains Inch and, if missing,
+        /// two decimals.
+        /// </summary>
+        private void ApplyLengthDefaults(HintHelper hintHelper, string unitFormatName)
+        {
+            if (!hintHelper.HasOutputMeasurementUnit)
+            {
+                hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
+            }
+            if (hintHelper.UnitFormat is null)
+            {
+                // Passed by name so that the lookup happens only for hints without a format.
+                hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat(unitFormatName);
+            }
+            if (!hintHelper.Precision.HasValue)
+            {
+                hintHelper.Precision = LengthPrecision;
             }
         }
 
@@ -94,5 +91,12 @@
         private static ImperialFIFUnitsConverter _instance = new ImperialFIFUnitsConverter();
 
         private static readonly Guid _ImperialFIFUnitsId = new Guid("{D5F8298C-8FA2-4672-8F8A-EBE89C5835BB}");
+
+        // Names under which UnitsAPI knows the default formats of the two length value types.
+        private const string LengthUnitFormatName = "TickFIFraction";
+        private const string SmallLengthUnitFormatName = "InchesFraction";
+
+        // Two decimals for both length value types, matching the shared helper.
+        private const int LengthPrecision = 2;
     }
 }
